QifReader only copes with files laid out exactly as it expects. A blank line in front of a header makes the header be read as part of an item. A last entry without its closing '^' is filled in, but reported as the end of the text, so callers drop it. An entry missing its '^' swallows the header that follows. Only the first account of an account list is read as an account. Each of these files should read completely, with every entry and account returned by its own Read call, so imports lose nothing. Well-formed files must read as before.

Read decides what comes next from a single character. It peeks at the text reader, treats a negative result as the end, a '!' as a header, and anything else as a data item. The line-reading helper, by contrast, skips blank lines and lines of only spaces. So the decision is made on raw characters while the reading is done on meaningful lines, and the two disagree as soon as a blank line stands between records.

Take a text with "!Type:Bank", "T5", "^", an empty line, "!Type:Cat", "NFood", "^". After the first item, the peek sees the line break, which is neither negative nor '!', so Read takes the item path. The line helper then skips the empty line and hands "!Type:Cat" to the field loop, which passes it on as field '!' with value "Type:Cat". "NFood" lands on the same item, and the category header never takes effect. If the blank line comes before the very first header, no type is known yet and the item path throws.

The second fault is in the field loop. When the line helper returns null, the loop sets the state to EndOfText and stops. The fields read so far are on the item, but Read now answers EndOfText. The import code treats that answer as all done, and the usual loop runs until EndOfText, so nobody looks at the item. For "!Type:Bank", "T5" with nothing after it, the only transaction of the file vanishes without an error. The skipping loop sets the same state at the same point.

The third fault is that neither loop knows about headers. Only '^' ends a record, so an entry that lacks it runs on through a following '!' line and into the next record. An Account header directly followed by a Type header suffers in the same way: the Type line becomes a field of the account.

The fourth concerns account lists. The Account header reads one account up to its '^' and returns. A second account in the same list has no header of its own, so it goes down the item path and is judged by the current data type. In a file that opens with an account list there is no type yet, and Read throws. If a type has been seen earlier, the account is read as an item of that type, which is worse because it is silent.

The common cause is that the reader has no single rule for where a record begins and ends. I want one: a record is a run of field lines, closed by '^', by the next header or by the end of the text, and blank lines mean nothing. For that I need to look at a whole non-blank line without consuming it, since a header that closes a record must still be there for the next Read. One held line is enough. The present line-skipping loop stays as it is under the name _FetchLine, with _PeekLine and _ReadLine on top of it.

A smaller repair would be to skip line breaks in Read before peeking. That cures only the blank-line case, and it would need its own handling of lines holding only spaces, which the line helper already treats as blank. It does nothing for a header inside an unterminated entry, because the loop has already taken that line by the time it can recognise it. Collecting all lines of a record first would also work, but it would change where the reader stands when a field value fails to parse, and nothing here calls for that.

Both loops then share _ReadFieldLine, which gives the next field line or null when the record is over. It consumes the '^' but leaves a header in place. Neither loop touches the state any more, so a record cut off by the end of the text keeps the state chosen for it beforehand, and the next Read finds no line and answers EndOfText. For "!Type:Bank", "T5", the calls give Type, EndOfText today; they will give Type, the transaction under its item state, then EndOfText.

Account lists need more care than the other three. Reading every record after an Account header as an account would break a file that names its type first, then an account, and then goes straight on with transactions; that reads properly today. So I follow the format's own signal. Between an Option header and a Clear header with the value AutoSwitch, the records after an Account header are a list. Outside that span they are accounts only when no type is known, which is precisely where Read throws at present. Any other header ends the list.

With "!Option:AutoSwitch", "!Account", "NChecking", "^", "NSavings", "^", "!Clear:AutoSwitch", the calls today are Option, Account, and then an exception at "NSavings". Afterwards they are Option, Account, Account, Clear, EndOfText, with the Account property holding the second account after the third call. Since each account replaces the one before, a caller that wants them all must pick it up after each Read, and I say so on the property.

There are changes a caller can notice. An Account header at the very end of the text, with or without fields, now answers Account first and EndOfText one call later. An unsupported record without its '^' likewise answers UnknownItem before the end. Trailing blank lines lead straight to EndOfText instead of going through the item path, which matters most when the type is unknown, because that path throws. And with AutoSwitch on, transactions that follow an account with no Type header between them are taken for accounts; that is what the option announces, so I accept it.

Some things deliberately stay. A lone '^' is still a record without fields, because it is not a header and _ReadFieldLine consumes it and reports the end. A one-letter line still passes a null value to the setter. I leave DataItem untouched when an account is read, as the Account header does now, so callers should go by State as the import code does. The AutoSwitch comparison is exact in case, like the header names in the same switch.

Termination is worth checking, since a header no longer gets consumed by the loops. Read sends a '!' line to the header method, which always consumes it. Any other line goes to an account or an item, and _ReadFieldLine consumes at least that first line, as it is neither null nor a header. So every successful Read moves forward. The physical line counter still counts every line fetched; it may merely be ahead by the one held line and any blank lines skipped before it.

Tests should pin the sequence of states as well as the items. I would cover a blank line and a line of spaces before the first and a later header, a final transaction and a final unsupported record without '^', an entry closed by a header, and an Account header directly followed by a Type header. For lists: two accounts with AutoSwitch on, two accounts with no type known, and the guard case of Type, Account, then a transaction without AutoSwitch, which must still be a transaction. A plain well-formed file should give the same sequence as today.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// QifReader reads a QIF file (Quicken Interchange Format).
 	/// </summary>
+	/// <remarks>
+	/// The text is a sequence of headers and records. A header is a line starting with '!'. A
+	/// record is a run of field lines, closed by a '^' line, by the next header or by the end of
+	/// the text. Blank lines may stand anywhere and mean nothing.
+	/// </remarks>
 	public class QifReader : IDisposable
 	{
 		#region fields
@@ -21,6 +26,9 @@
 		private string? m_sHeaderValue;
 		private QifDataItem? m_aDataItem;
 		private int m_nLine;
+		private string? m_sNextLine;	// line looked at but not yet consumed, null if there is none
+		private bool m_fAutoSwitch;	// set by the Option header and reset by the Clear header
+		private bool m_fAccountList;	// further records belong to the last Account header
 		#endregion
 
 		#region constructors/destructor
@@ -82,6 +90,10 @@
 			get { return m_nDataType; }
 		}
 
+		/// <summary>
+		/// The account read last. Each account of a list replaces the one before it, so pick it up
+		/// after every Read that returns the Account state.
+		/// </summary>
 		public QifAccount? Account
 		{
 			get { return m_aAccount; }
@@ -105,8 +117,10 @@
 
 		#region methods
 		/// <summary>
-		/// Advances by one header or one item, chosen from the next character; a line starting with
-		/// '!' is a header. Calling again after EndOfText throws.
+		/// Advances by one header or one record, chosen from the next non-blank line; a line
+		/// starting with '!' is a header. An Account header takes the first account along with it.
+		/// A last record without its '^' is returned under its own state, and EndOfText follows with
+		/// the next call. Calling again after EndOfText throws.
 		/// </summary>
 		public QifReaderState Read()
 		{
@@ -115,14 +129,18 @@
 				throw new InvalidOperationException();
 			}
 	
-			int nPeek = m_aTextReader.Peek();
-			if (nPeek < 0)
+			string? sLine = _PeekLine();
+			if (sLine == null)
 			{
 				m_nState = QifReaderState.EndOfText;
 			}
-			else if (nPeek == '!')
+			else if (sLine[0] == '!')
 			{
 				_ReadHeader();
+			}
+			else if (m_fAccountList)
+			{
+				_ReadAccount();
 			}
 			else
 			{
@@ -234,7 +252,7 @@
 		/// Skips blank lines and lines of only spaces, and counts every physical line read,
 		/// including skipped ones.
 		/// </summary>
-		private string? _ReadLine()
+		private string? _FetchLine()
 		{
 			string? sLine;
 			do
@@ -252,6 +270,48 @@
 			return sLine;
 		}
 
+		/// <summary>
+		/// Returns the next non-blank line without consuming it, or null at the end of the text.
+		/// </summary>
+		private string? _PeekLine()
+		{
+			if (m_sNextLine == null)
+			{
+				m_sNextLine = _FetchLine();
+			}
+			return m_sNextLine;
+		}
+
+		/// <summary>
+		/// Returns the next non-blank line and consumes it, or null at the end of the text.
+		/// </summary>
+		private string? _ReadLine()
+		{
+			string? sLine = _PeekLine();
+			m_sNextLine = null;
+			return sLine;
+		}
+
+		/// <summary>
+		/// Returns the next field line of the current record, or null once the record is over. The
+		/// closing '^' is consumed; a header that ends the record is left for the next Read.
+		/// </summary>
+		private string? _ReadFieldLine()
+		{
+			string? sLine = _PeekLine();
+			if (sLine == null || sLine[0] == '!')
+			{
+				return null;
+			}
+
+			_ReadLine();
+			if (sLine[0] == '^')
+			{
+				return null;
+			}
+			return sLine;
+		}
+
 		private void _ReadHeader()
 		{
 			// skim off the first line - should start with a !
@@ -259,6 +319,9 @@
 
 			m_sHeaderType = null;
 			m_sHeaderValue = null;
+
+			// Any header ends an account list; the Account case below may start a new one.
+			m_fAccountList = false;
 
 			// Header text starts after the leading '!'. "!Type:Bank" gives type "Type" and value
 			// "Bank"; "!Option" has no value.
@@ -278,24 +341,34 @@
 				case "Type":
 					m_nState = QifReaderState.Type;
 					// The data type set here decides how every following item is read, until the
-					// next Type header.
+					// next Type header. Only the records of an account list are exempt from it.
 					m_nDataType = _GetDataType(m_sHeaderValue);
 					break;
 
 				case "Account":
-					m_nState = QifReaderState.Account;
-					m_aAccount = new QifAccount();
-					// An Account header is followed by its field lines right away, read here up to
-					// the '^'.
-					_ReadDataItem(m_aAccount);
+					// With AutoSwitch on, all records up to the next header are accounts. Without
+					// it, records after the first account are items of the current data type, and
+					// accounts only if there is no such type yet.
+					m_fAccountList = m_fAutoSwitch || m_nDataType == QifDataType.Unknown;
+					// An Account header is followed by the field lines of its first account right
+					// away, so that account is read here.
+					_ReadAccount();
 					break;
 
 				case "Option":
 					m_nState = QifReaderState.Option;
+					if (m_sHeaderValue == "AutoSwitch")
+					{
+						m_fAutoSwitch = true;
+					}
 					break;
 
 				case "Clear":
 					m_nState = QifReaderState.Clear;
+					if (m_sHeaderValue == "AutoSwitch")
+					{
+						m_fAutoSwitch = false;
+					}
 					break;
 
 				default:
@@ -305,7 +378,18 @@
 		}
 
 		/// <summary>
-		/// Items seen before any recognised Type header throw, since the type is Unknown.
+		/// Reads one account, either the first after an Account header or a later one of its list.
+		/// </summary>
+		private void _ReadAccount()
+		{
+			m_nState = QifReaderState.Account;
+			m_aAccount = new QifAccount();
+			_ReadDataItem(m_aAccount);
+		}
+
+		/// <summary>
+		/// Items seen before any recognised Type header throw, since the type is Unknown. Records
+		/// of an account list do not come here.
 		/// </summary>
 		private void _ReadDataItem()
 		{
@@ -334,7 +418,7 @@
 				default:
 					m_aDataItem = null;
 					m_nState = QifReaderState.UnknownItem;
-					// Known but unsupported types such as Invst are skimmed up to their '^' so
+					// Known but unsupported types such as Invst are skimmed up to their end so
 					// reading can go on.
 					_SkipDataItem();
 					return;
@@ -343,29 +427,15 @@
 			_ReadDataItem(m_aDataItem);
 		}
 
+		/// <summary>
+		/// Sets all fields of the current record onto the item. The state is left alone, so a record
+		/// without its closing '^' is returned like any other.
+		/// </summary>
 		private void _ReadDataItem(QifDataItem aDataItem)
 		{
-			// read fields of current data item until either input ends or the terminator of a data item is encountered
-			while (true)
-			{
-				// read line
-				string? sLine = _ReadLine();
-
-				// check if end of text
-				if (sLine == null)
-				{
-					// Input that ends without a closing '^' still leaves the fields read so far on
-					// the item.
-					m_nState = QifReaderState.EndOfText;
-					break;
-				}
-
-				// check if end of data item
-				if (sLine[0] == '^')
-				{
-					break;
-				}
-
+			string? sLine;
+			while ((sLine = _ReadFieldLine()) != null)
+			{
 				// split up first letter as field letter and the remainder as the field value
 				string? sFieldValue = null;
 				// A one-letter line gives a null value, which field setters must accept.
@@ -379,26 +449,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Consumes the current record without keeping any of its fields.
+		/// </summary>
 		private void _SkipDataItem()
 		{
-			// read fields of current data item until either input ends or the terminator of a data item is encountered
-			while (true)
-			{
-				// read line
-				string? sLine = _ReadLine();
-
-				// check if end of text
-				if (sLine == null)
-				{
-					m_nState = QifReaderState.EndOfText;
-					break;
-				}
-
-				// check if end of data item
-				if (sLine[0] == '^')
-				{
-					break;
-				}
+			while (_ReadFieldLine() != null)
+			{
+				// nothing to keep
 			}
 		}
 
